An employee record can only be asked whether someone was on staff on a single day. Payroll and similar reports need to know whether the person was on staff at any point in a period. Probing only the two ends misses anyone who was both hired and terminated inside the period. Employee should answer that question for a whole date range.

Today the only span check on Employee is IsEmployedOn. It compares the calendar date of the argument against HireDate and EndDate, and either side may be open when the field is null. The payroll code probably answers "was this person on staff during the period" with IsEmployedOn(periodTo) || IsEmployedOn(periodFrom). That probe only looks at the two end days. Take a period from 1 March to 31 March and an employee hired on 5 March who left on 20 March. IsEmployedOn on 31 March returns false because 31 is after 20. IsEmployedOn on 1 March returns false because 1 is before 5. The employee is reported as not employed at all, although they worked sixteen days of that month.

I could loop day by day over the period and call IsEmployedOn. That is wasteful, and it hides a simple interval-overlap test. Instead I am adding IsEmployedBetween(from, to) next to IsEmployedOn and giving it the same conventions. Only calendar dates count, both bounds are inclusive, and a null HireDate or EndDate leaves that side open. The employment span and the requested span share a day unless the span starts after the last requested day or ends before the first one. For the example above, last is 31 March, which is not before 5 March, and first is 1 March, which is not after 20 March, so the result is true. With neither date set, any range returns true, just as IsEmployedOn does for any single day.

Callers might pass the bounds the wrong way round. Rather than throwing, I order them first, so (31 March, 1 March) gives the same answer as (1 March, 31 March). When from and to fall on the same day, the method agrees with IsEmployedOn for that day, and a test should pin that down. Tests should also cover a range that touches only the hire day or only the end day (true), a range ending the day before hire (false), and the reversed-bounds case.

The doc comment on HireDate says the two dates bound the span that IsEmployedOn tests. I am updating it to mention the new method as well. Nothing else changes, and IsEmployedOn keeps its exact behaviour, so existing callers are unaffected. Switching the payroll check over to the new method is a separate step.

@@ -66,8 +66,8 @@
 
 
 		/// <summary>
-		/// HireDate and EndDate bound the span that IsEmployedOn tests, and either may be null to
-		/// leave that side open.
+		/// HireDate and EndDate bound the span that IsEmployedOn and IsEmployedBetween test, and
+		/// either may be null to leave that side open.
 		/// </summary>
 		[DbColumn(DataField.HireDate)]
 		public DateTime? HireDate { get; set; }
@@ -190,6 +190,25 @@
 			return true;
 		}
 
+
+		// ¿Estuvo en plantilla algún día del intervalo indicado?
+		public bool IsEmployedBetween(DateTime from, DateTime to)
+		{
+			// Both bounds are inclusive calendar dates and a reversed pair is read in order, so the
+			// result only depends on whether the two spans share at least one day.
+			DateTime first = from.Date <= to.Date ? from.Date : to.Date;
+			DateTime last = from.Date <= to.Date ? to.Date : from.Date;
+			if (HireDate.HasValue && last < HireDate.Value.Date)
+			{
+				return false;
+			}
+			if (EndDate.HasValue && first > EndDate.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region methods
